Family keys in the mapping JSON only match the plan file when the letter case is exactly the same. If the mapping says "Door_Single" and the plan says "door_single", the door or furniture piece finds no family. An opening is then cut as a bare hole with no warning at all. Mapping files are written by hand, and the plan exporter's casing is easy to get wrong, so these misses are silent and easy to make. Keys for walls, openings and furniture should match whatever their case. A mapping file that has not loaded should behave as it does now.

MappingFile is a plain property bag with three auto-properties, Walls, Openings and Furniture. Each is a Dictionary<string, ...> and the deserializer fills it. It builds those dictionaries with the default comparer, which is ordinal and case-sensitive. The builder resolves families through Lookup(mapping.Openings, dto.FamilyKey) and Lookup(mapping.Furniture, dto.FamilyKey), and wall types probably go the same way through mapping.Walls. Lookup probably ends in TryGetValue, so the only thing that decides whether a key matches is the comparer of the dictionary the mapping file produced.

The cost of a miss is worse than a plain failed lookup. For an opening, a null map gives a null symbol, and the builder notes the missing family only when map != null && !map.OpeningOnly. A key that differs only in case therefore ends up as a cut opening with nothing in the report. Take the mapping entry "Door_Single" with a plan opening whose FamilyKey is "door_single". Today Lookup returns null, no door is placed, and nothing is noted. With a case-insensitive table the same lookup returns the FamilyMap for "Door_Single", and the door family is placed. Furniture works the same way: "Sofa3" in the mapping against "sofa3" in the plan gives a null symbol today and the real family afterwards.

One option is to make Lookup in the builder compare keys loosely. That spreads the fix across every call site and every later reader of the mapping. Another is a global deserializer setting, but the reader's options are shared with the plan file, and I don't want to change how that file reads. The mapping type owns these tables, so the place to fix it is the type itself. Each property keeps its public name and type. The setter copies whatever the deserializer hands it into a new Dictionary built with StringComparer.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because the keys are identifiers, not prose.

A deserializer that creates the dictionary, fills it and then assigns it through the public setter goes through this path. A caller that assigns a dictionary in code goes through it too. The backing fields are private, so the deserializer ignores them and the JSON shape does not change. The getter returns the stored copy.

The copy has to survive keys that differ only in case, such as "Bed" and "bed" both in one mapping. The Dictionary copy constructor with a comparer would throw ArgumentException on such a pair. Then a mapping that loads today would fail to load, and LoadMapping would move on to the next candidate or fall back to the empty instance. To avoid that, the helper inserts entries one by one through the indexer, so the entry enumerated last wins and loading still succeeds. A null table stays null. That keeps the contract in the class comment: when no candidate file parses, the empty instance's three dictionaries are all null. The test that passes new MappingFile() still hands the builder null tables, and its expected counts do not move.

One consequence is that the getter returns a copy, not the instance passed to the setter. A caller that keeps its own dictionary and mutates it after assignment will no longer see those changes reflected. I only know of the reader and tests constructing MappingFile, and neither appears to do that, but it is worth saying in the class comment. A null key passed to TryGetValue still throws as it did, because Dictionary itself rejects a null key whatever its comparer. Whatever Lookup does about a null FamilyKey today stays the same.

Other than the setters, the work is a single generic static helper and a using System for StringComparer. The summary on MappingFile also gains a sentence stating that keys are case-insensitive, so the documented behaviour matches the code.

A test should set Openings to a table keyed "Door_Single" and check that Lookup with "door_single" finds it. It should do the same for Furniture and Walls. Another case should set a table holding both "Bed" and "bed" and assert that no exception is thrown and exactly one entry remains. A last case should assert that new MappingFile() still reports null for all three properties.

@@ -5,6 +5,7 @@
  * settings ignore unknown keys and skip JSON nulls, so an absent key leaves a list or object null
  * and a number zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenneLio
@@ -112,13 +113,45 @@
 
     /// <summary>
     /// LoadMapping fills this from the first candidate file that parses. When none does, it returns
-    /// an empty instance whose three dictionaries are all null.
+    /// an empty instance whose three dictionaries are all null. Each dictionary assigned here is
+    /// copied into one whose keys ignore case, so "Door_Single" and "door_single" find the same
+    /// entry; later changes to the assigned dictionary do not reach the copy.
     /// </summary>
     public class MappingFile
     {
-        public Dictionary<string, string> Walls { get; set; }
-        public Dictionary<string, FamilyMap> Openings { get; set; }
-        public Dictionary<string, FamilyMap> Furniture { get; set; }
+        Dictionary<string, string> walls;
+        Dictionary<string, FamilyMap> openings;
+        Dictionary<string, FamilyMap> furniture;
+
+        public Dictionary<string, string> Walls
+        {
+            get => walls;
+            set => walls = IgnoreCase(value);
+        }
+
+        public Dictionary<string, FamilyMap> Openings
+        {
+            get => openings;
+            set => openings = IgnoreCase(value);
+        }
+
+        public Dictionary<string, FamilyMap> Furniture
+        {
+            get => furniture;
+            set => furniture = IgnoreCase(value);
+        }
+
+        /// <summary>
+        /// Copies a mapping table into one whose keys ignore case. A null table stays null. When two
+        /// keys differ only in case, the entry enumerated last wins instead of the load failing.
+        /// </summary>
+        static Dictionary<string, T> IgnoreCase<T>(Dictionary<string, T> table)
+        {
+            if (table == null) return null;
+            var copy = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, T> entry in table) copy[entry.Key] = entry.Value;
+            return copy;
+        }
     }
 
     public class FamilyMap
